Seven of the static finders in SessionViewModel that return fully loaded sessions each spell out the same loop: create an instance, call Get with the row's ssn_id, and add it to a list. Three of them also repeat an identical walk from tasks to their sessions. Any change to how a session is loaded has to be made in every copy, and a missed one would drift unnoticed. Have that loading described once and used by all of these finders. Signatures, results, ordering, queries and the handling of missing rows must stay as they are.

The finders I am looking at all do the same small job. They receive rows from a query, and for each row they construct a SessionViewModel, call Get with ssn_id and append the instance to a list. GetBySessionTaskId and GetByWorkOrderId do it with identical bodies apart from the query. GetByOperationGroupId and GetWorkOrderByWorkOrderGroupId do it inside a check on the query result, with only the loop variable and list names changed.

The other three go one level deeper. GetAllSessionsByCropYearAndFieldId, GetAllWorkOrdersByCropYearAndType and GetAllWorkOrdersByFieldId each start from a list of tasks, call Session.GetBySessionTaskId for every tsk_id, skip tasks whose result is null or empty, and then run the same construct, Get and Add sequence. Once the tasks have been fetched, the remaining bodies are the same line for line, so the only real information in each method is which SessionTask query selects the tasks.

The cost is in maintenance, not in a wrong result today. The decision that a finder returns instances built by the parameterless constructor and filled through Get is written seven times. If someone later wants a different load, seven places have to agree, and nothing in the code ties them together. The nesting also hides how little the three task-based finders differ, so a reader has to compare them closely to be sure of that.

I want two private static helpers. LoadFullSessions takes session rows and returns one loaded instance per row, in row order. LoadFullSessionsOfTasks takes task rows, asks for the sessions of each task in turn and appends what LoadFullSessions returns. The second builds on the first, so the construct and Get sequence exists once for all seven finders, and the walk over tasks exists once for the three that need it.

The tempting alternative is to have the task-based finders call the public GetBySessionTaskId for each task, since it already turns a task id into loaded sessions. I decide against it because that method has no null check: a null query result reaches its foreach and throws. The task-based finders tolerate null today, so routing them through it would turn a skipped task into an exception. Adding a guard to GetBySessionTaskId would then alter what its own callers see, and that goes beyond a tidy-up.

Another option is the SessionViewModel constructor that takes a data model, projecting rows with Select. That would be shorter, but it is not the same load. These finders deliberately go through the parameterless constructor and then Get, and swapping that out would probably leave callers with instances whose task fields or child lists are not filled. I keep exactly the two calls each loop makes now, with the same argument.

Passing ssn_id matters for a further reason: Get most likely has more than one overload, and the type of the argument decides which one runs. The helper takes the row itself and passes item.ssn_id, just as the loops do, so overload resolution comes out the same. I put a short comment on the helper saying this, because that is now the one place where someone could change it by accident.

Null handling needs care, since the seven finders are not uniform. GetByOperationGroupId checks its result for null, and GetWorkOrderByWorkOrderGroupId checks for null and for a positive Count. I leave both conditions standing and replace only the loop inside them. GetBySessionTaskId and GetByWorkOrderId have no check, and the three task-based finders do not check the task list either. A null there hits a foreach and raises NullReferenceException. LoadFullSessions and LoadFullSessionsOfTasks iterate their argument with a plain foreach too, so the same exception type still comes out.

Inside the task walk, the present condition is operations != null && operations.Count > 0. The second half does no work: with zero rows the loop body never runs, and nothing is added. In the helper I keep the null test and drop the count test, because LoadFullSessions returns an empty list for an empty input and AddRange with an empty list changes nothing. Each task with no sessions still contributes nothing.

Take three tasks with tsk_id 11, 12 and 13, where task 11 has sessions 101 and 102, task 12 gets a null result and task 13 has session 103. Under the present lines, GetAllWorkOrdersByFieldId loads 101, then 102, skips 12, loads 103 and returns three instances in that order. Under the new lines, the walk gets a list of two for task 11 and appends it, skips task 12 at the null test, and appends a list of one for task 13. The result is again 101, 102, 103.

The order of the queries holds as well. Today the sessions of task 11 are fetched and fully loaded before task 12 is queried. LoadFullSessions fills its list before returning, so the load for one task finishes before the walk moves on. I avoid a lazy SelectMany for this reason: it would be compact, but it makes the timing of database reads depend on how the sequence is consumed, and a null source would then raise a different exception type.

For the parameter types I use IEnumerable of Session and of SessionTask, not List. The helpers only iterate, and the finders read ssn_id and tsk_id from the rows, so the queries most likely return lists of exactly those two model classes. That still has to be confirmed against the declarations in the data model; if one returned a different row type, the compiler would reject the call immediately and nothing would go wrong silently. No new using is needed, because List already comes from the same namespace.

No caller should have to change. The public signatures keep their names, parameters and List return type, and each call still returns a fresh list that the caller owns. In the two guarded finders the local list is simply assigned the helper's result, and it stays the empty list created beforehand when the guard fails. Both helpers are private, and I give them fairly specific names because the class is partial and a plainer name might clash with a member declared elsewhere.

If tests cover this, they should pin the behaviour that the shared code could disturb. One case should give a task-based finder several tasks, with one of them lacking sessions, and check that the returned IDs come in task order and then row order. Another should check that GetBySessionTaskId returns an empty list for a task with no rows. A third should check that a loaded instance has its task fields populated, for example TskType, since that is what would be lost if the helper ever bound to a lighter load. These need a prepared database, so they probably belong with integration tests.

@@ -730,6 +730,96 @@
         public static List<SessionViewModel> GetBySessionTaskId(long taskId)
         {
             var sessionModels = Session.GetBySessionTaskId(taskId);
+            return LoadFullSessions(sessionModels);
+        }
+
+        /// <summary>
+        /// A null group id or a null query result gives an empty list.
+        /// </summary>
+        public static List<SessionViewModel> GetByOperationGroupId(Guid? operationGroupId)
+        {
+            var sessions = new List<SessionViewModel>();
+            if (operationGroupId != null)
+            {
+                var operations = Session.GetByOperationGroupId(operationGroupId.Value);
+                if (operations != null)
+                {
+                    sessions = LoadFullSessions(operations);
+                }
+            }
+            return sessions;
+        }
+
+        public static List<SessionViewModel> GetByWorkOrderId(Guid workOrderId)
+        {
+            var sessionModels = Session.GetByWorkOrderId(workOrderId);
+            return LoadFullSessions(sessionModels);
+        }
+
+        /// <summary>
+        /// Builds task-only instances: each element carries task fields but no session fields, and
+        /// its child lists stay null. It returns null, not an empty list, for a null id or no
+        /// tasks.
+        /// </summary>
+        public static List<SessionViewModel> GetByWorkOrderGroupId(Guid? workOrderGroupId)
+        {
+            if (workOrderGroupId != null)
+            {
+                var sessionTasks = SessionTask.GetByWorkOrderGroupId(workOrderGroupId.Value);
+                if (sessionTasks != null && sessionTasks.Count > 0)
+                {
+
+                    return sessionTasks.Select(x => new SessionViewModel(x)).ToList();
+                }
+            }
+            return null;
+        }
+
+        public static List<SessionViewModel> GetBySessionWorkOrderGroupId(Guid? groupId)
+        {
+            var sessions = new List<SessionViewModel>();
+
+            return sessions;
+
+        }
+
+        /// <summary>
+        /// Collects every session under every task the query returns, flattened in task order.
+        /// Tasks with no sessions contribute nothing.
+        /// </summary>
+        public static List<SessionViewModel> GetAllSessionsByCropYearAndFieldId(int cropYear, int farmId, int fieldId)
+        {
+            var tasks = SessionTask.GetAllSessionsByCropYearAndFieldId(cropYear, farmId, fieldId);
+            return LoadFullSessionsOfTasks(tasks);
+        }
+
+        /// <summary>
+        /// Same flattening as GetAllSessionsByCropYearAndFieldId, with the tasks chosen by
+        /// work-order type.
+        /// </summary>
+        public static List<SessionViewModel> GetAllWorkOrdersByCropYearAndType(int cropYear, int farmId,
+            string workOrderType)
+        {
+            var tasks = SessionTask.GetAllWorkOrdersByCropYearAndType(cropYear, farmId, workOrderType);
+            return LoadFullSessionsOfTasks(tasks);
+        }
+
+        /// <summary>
+        /// Same flattening, with the tasks chosen by crop year and field. The farm is not part of
+        /// this query.
+        /// </summary>
+        public static List<SessionViewModel> GetAllWorkOrdersByFieldId(int cropYear, int fieldId)
+        {
+            var tasks = SessionTask.GetAllWorkOrdersByFieldId(cropYear, fieldId);
+            return LoadFullSessionsOfTasks(tasks);
+        }
+
+        /// <summary>
+        /// Loads one full instance per row, in row order. ssn_id is a long, so Get(long) runs and
+        /// both the session and its task are filled.
+        /// </summary>
+        private static List<SessionViewModel> LoadFullSessions(IEnumerable<Session> sessionModels)
+        {
             var sessions = new List<SessionViewModel>();
             foreach (var item in sessionModels)
             {
@@ -741,135 +831,18 @@
         }
 
         /// <summary>
-        /// A null group id or a null query result gives an empty list.
-        /// </summary>
-        public static List<SessionViewModel> GetByOperationGroupId(Guid? operationGroupId)
+        /// Loads the sessions of each task in turn and flattens them in task order. A task whose
+        /// query gives null or no rows contributes nothing.
+        /// </summary>
+        private static List<SessionViewModel> LoadFullSessionsOfTasks(IEnumerable<SessionTask> tasks)
         {
             var sessions = new List<SessionViewModel>();
-            if (operationGroupId != null)
-            {
-                var operations = Session.GetByOperationGroupId(operationGroupId.Value);
+            foreach (var t in tasks)
+            {
+                var operations = Session.GetBySessionTaskId(t.tsk_id);
                 if (operations != null)
                 {
-                    foreach (var item in operations)
-                    {
-                        var sessionViewModel = new SessionViewModel();
-                        sessionViewModel.Get(item.ssn_id);
-                        sessions.Add(sessionViewModel);
-                    }
-                }
-            }
-            return sessions;
-        }
-
-        public static List<SessionViewModel> GetByWorkOrderId(Guid workOrderId)
-        {
-            var sessionModels = Session.GetByWorkOrderId(workOrderId);
-            var sessions = new List<SessionViewModel>();
-            foreach (var item in sessionModels)
-            {
-                var sessionViewModel = new SessionViewModel();
-                sessionViewModel.Get(item.ssn_id);
-                sessions.Add(sessionViewModel);
-            }
-            return sessions;
-        }
-
-        /// <summary>
-        /// Builds task-only instances: each element carries task fields but no session fields, and
-        /// its child lists stay null. It returns null, not an empty list, for a null id or no
-        /// tasks.
-        /// </summary>
-        public static List<SessionViewModel> GetByWorkOrderGroupId(Guid? workOrderGroupId)
-        {
-            if (workOrderGroupId != null)
-            {
-                var sessionTasks = SessionTask.GetByWorkOrderGroupId(workOrderGroupId.Value);
-                if (sessionTasks != null && sessionTasks.Count > 0)
-                {
-
-                    return sessionTasks.Select(x => new SessionViewModel(x)).ToList();
-                }
-            }
-            return null;
-        }
-
-        public static List<SessionViewModel> GetBySessionWorkOrderGroupId(Guid? groupId)
-        {
-            var sessions = new List<SessionViewModel>();
-
-            return sessions;
-
-        }
-
-        /// <summary>
-        /// Collects every session under every task the query returns, flattened in task order.
-        /// Tasks with no sessions contribute nothing.
-        /// </summary>
-        public static List<SessionViewModel> GetAllSessionsByCropYearAndFieldId(int cropYear, int farmId, int fieldId)
-        {
-            var sessions = new List<SessionViewModel>();
-            var tasks = SessionTask.GetAllSessionsByCropYearAndFieldId(cropYear, farmId, fieldId);
-            foreach (var t in tasks)
-            {
-                var operations = Session.GetBySessionTaskId(t.tsk_id);
-                if (operations != null && operations.Count > 0)
-                {
-                    foreach (var o in operations)
-                    {
-                        var sessionViewModel = new SessionViewModel();
-                        sessionViewModel.Get(o.ssn_id);
-                        sessions.Add(sessionViewModel);
-                    }
-                }
-            }
-            return sessions;
-        }
-
-        /// <summary>
-        /// Same flattening as GetAllSessionsByCropYearAndFieldId, with the tasks chosen by
-        /// work-order type.
-        /// </summary>
-        public static List<SessionViewModel> GetAllWorkOrdersByCropYearAndType(int cropYear, int farmId,
-            string workOrderType)
-        {
-            var sessions = new List<SessionViewModel>();
-            var tasks = SessionTask.GetAllWorkOrdersByCropYearAndType(cropYear, farmId, workOrderType);
-            foreach (var t in tasks)
-            {
-                var operations = Session.GetBySessionTaskId(t.tsk_id);
-                if (operations != null && operations.Count > 0)
-                {
-                    foreach (var o in operations)
-                    {
-                        var sessionViewModel = new SessionViewModel();
-                        sessionViewModel.Get(o.ssn_id);
-                        sessions.Add(sessionViewModel);
-                    }
-                }
-            }
-            return sessions;
-        }
-
-        /// <summary>
-        /// Same flattening, with the tasks chosen by crop year and field. The farm is not part of
-        /// this query.
-        /// </summary>
-        public static List<SessionViewModel> GetAllWorkOrdersByFieldId(int cropYear, int fieldId)
-        {
-            var sessions = new List<SessionViewModel>();
-            var tasks = SessionTask.GetAllWorkOrdersByFieldId(cropYear, fieldId);
-            foreach (var t in tasks)
-            {
-                var operations = Session.GetBySessionTaskId(t.tsk_id);
-                if (operations != null && operations.Count > 0)
-                {
-                    foreach (var o in operations)
-                    {
-                        var sessionViewModel = new SessionViewModel();
-                        sessionViewModel.Get(o.ssn_id);
-                        sessions.Add(sessionViewModel);
-                    }
+                    sessions.AddRange(LoadFullSessions(operations));
                 }
             }
             return sessions;
@@ -965,12 +938,7 @@
                 var sessionModels = Session.GetWorkOderByWorkOrderGroupId(groupId.Value);
                 if (sessionModels != null && sessionModels.Count > 0)
                 {
-                    foreach (var s in sessionModels)
-                    {
-                        var sessionViewModel = new SessionViewModel();
-                        sessionViewModel.Get(s.ssn_id);
-                        results.Add(sessionViewModel);
-                    }
+                    results = LoadFullSessions(sessionModels);
                 }
             }
 
